The Wfldok and Wfaldoc services each keep their own hand-written copy of the same ixs_alv code-to-text table, so a code or text key changed for one is silently missed by the other. Both should rely on a single definition, with the displayed texts unchanged.

Both service delegates fill a local dictionary called ixs_alv_txt with the codes 1, 2, 3, 4, 6 and 9, and each value comes from Context.TextManager under a key that ends in the same code. The two tables are identical entry by entry, and the comment above the Wfaldoc one even warns that a change in one is not seen by the other. That warning describes a maintenance trap, and nothing in the code explains why the two should be allowed to drift apart.

I want one private method, GetAlvTexts, to own the code list and build the dictionary, with each delegate calling it. It has to be an instance method because it reads Context. I prefer this to a static or cached table: the texts come from TextManager and probably depend on the running context, so each delegate should go on building its own dictionary when it runs. Keeping the local name ixs_alv_txt and its type also means the load methods that capture it need no attention.

Since every key is the same prefix plus the code, the method can derive the keys from the list of codes. For "4" the present lines ask for "odvoluj-ixs_alv_txt_4" and store the result under "4"; the new method does exactly the same. "5" is in neither table today and stays absent, as does "7". The cost is that a search for a full text key no longer finds it, only the prefix; I accept that for a list this short. I spell out the type arguments of ToDictionary so the result is a string dictionary, as both locals declare.

The Wfaldoc comment about separate tables becomes false and has to go, while the Wfldok comment on the codes and on filling once per delegate run remains true. Other server classes create this factory with its parameterless constructor, and a private method does not affect them. A test should pin that both services request the six keys in the present order and give equal texts for the same code.

@@ -190,6 +190,15 @@
         }
 
         /// <summary>
+        /// Builds the code-to-text table of the ixs_alv codes for the Wfldok and Wfaldoc services.
+        /// </summary>
+        private Dictionary<string, string> GetAlvTexts()
+        {
+            return new string[] { "1", "2", "3", "4", "6", "9" }.ToDictionary<string, string, string>(
+                code => code, code => Context.TextManager.GetText("odvoluj-ixs_alv_txt_" + code));
+        }
+
+        /// <summary>
         /// Get the gwfldok server service.
         /// </summary>
         public IServerBaseVersion<GWfldokDto, IList<GWfldokDto>, GWfldokFilterDto<TFilterId>, GWfldokId> GetServerWfldokService<TFilterId>()
@@ -203,13 +212,7 @@
 
                 // The table maps the codes 1, 2, 3, 4, 6 and 9 to texts from TextManager; it is
                 // filled once when the delegate runs, not on each load.
-                Dictionary<String, String> ixs_alv_txt = new Dictionary<string, string>();
-                ixs_alv_txt.Add("1", Context.TextManager.GetText("odvoluj-ixs_alv_txt_1"));
-                ixs_alv_txt.Add("2", Context.TextManager.GetText("odvoluj-ixs_alv_txt_2"));
-                ixs_alv_txt.Add("3", Context.TextManager.GetText("odvoluj-ixs_alv_txt_3"));
-                ixs_alv_txt.Add("4", Context.TextManager.GetText("odvoluj-ixs_alv_txt_4"));
-                ixs_alv_txt.Add("6", Context.TextManager.GetText("odvoluj-ixs_alv_txt_6"));
-                ixs_alv_txt.Add("9", Context.TextManager.GetText("odvoluj-ixs_alv_txt_9"));
+                Dictionary<String, String> ixs_alv_txt = GetAlvTexts();
 
                 RegisterLoadMethod((criteriaDto, parameters) =>
                 {
@@ -310,15 +313,7 @@
             {
                 IGWfaldocService service = Context.GetDataLogicService<IGWfaldocService>();
 
-                // This table is separate from the one in GetServerWfldokService, so a code or text
-                // changed in one is not seen by the other.
-                Dictionary<String, String> ixs_alv_txt = new Dictionary<string, string>();
-                ixs_alv_txt.Add("1", Context.TextManager.GetText("odvoluj-ixs_alv_txt_1"));
-                ixs_alv_txt.Add("2", Context.TextManager.GetText("odvoluj-ixs_alv_txt_2"));
-                ixs_alv_txt.Add("3", Context.TextManager.GetText("odvoluj-ixs_alv_txt_3"));
-                ixs_alv_txt.Add("4", Context.TextManager.GetText("odvoluj-ixs_alv_txt_4"));
-                ixs_alv_txt.Add("6", Context.TextManager.GetText("odvoluj-ixs_alv_txt_6"));
-                ixs_alv_txt.Add("9", Context.TextManager.GetText("odvoluj-ixs_alv_txt_9"));
+                Dictionary<String, String> ixs_alv_txt = GetAlvTexts();
 
                 RegisterLoadMethod((criteriaDto, parameters) =>
                 {
